The two click events on the network map, one for selecting a location and one for opening a company, each assemble their analytics key and label override separately, in nearly identical code. Keeping them consistent means changing both by hand. The shape of a click event should be defined once in this view model, while every key, label and send condition stays exactly as today.

Both handlers do the same three things after working out a label: join four parts with dots into a key, build an AnalyticsOverrideDictionary holding a single "override.label" entry, and pass both to AnalyticsService.Send. The first and last parts are the same constants in both, AnalyticsComponentName and AnalyticsActionType. Only the control type, the functionality and the label differ. That makes the order of the key parts and the spelling of "override.label" a convention kept in two copies, and if someone adjusts one and forgets the other, nothing fails: the events simply stop matching each other in the reports.

I want one private method that takes the three varying values and owns the rest. The order of the key parts is what matters here, so the method should build the key itself. Having each handler pass in a finished key would leave the join duplicated, which is the half most likely to drift. Moving the method up to the base class is tempting, but the component name and action come from this class's constants, and other view models may well send events of a different shape, so I keep it local and private. Nothing public changes, and the binding set in the map fragment and the property on the parent view model keep working against the same type.

The label computation stays with each handler, because the two labels mean different things: one is a company count, the other comes from BuildAnalyticsAmountsLabel. The count expression does carry some noise, though. It sits inside a check that selectedLocation is not null, so the null-conditional on selectedLocation does nothing, and the fallback to an empty string after ToString on an integer can never apply. I drop both. The null-conditional on Companies has to stay, since a location may still have no list.

Take a location with three companies: today the label is "3", and the key joins the component name, AnalyticsControlTypePin, AnalyticsFunctionalitySelectCompany and the action. Afterwards the same four parts are joined in the same order and the label is still "3". With Companies null, the count falls back to 0 and the label is "0" both before and after. A null location still sends nothing, because the surrounding check is untouched. When a company is opened, the label reaches the event unchanged, including the one built from two zeros, and the send still happens before the company is serialized for navigation.

A test should pin the observable events rather than the helper. With a fake analytics service, I would assert the exact key and the "override.label" value for a location with three companies, for one whose Companies is null, and for an opened company, and that a null location produces no call. Swapping the two string arguments for control type and functionality would compile without complaint, so asserting the full key is the check that matters most.

@@ -108,13 +108,22 @@
         {
             if (selectedLocation != null)
             {
-                var gaLabel = (selectedLocation?.Companies?.Count ?? 0).ToString() ?? "";
-                var analyticsKey = String.Join(".", AnalyticsComponentName, AnalyticsControlTypePin, AnalyticsFunctionalitySelectCompany, AnalyticsActionType);
-                AnalyticsService.Send(analyticsKey, new AnalyticsOverrideDictionary
-                {
-                    {"override.label", gaLabel}
-                });
+                var gaLabel = (selectedLocation.Companies?.Count ?? 0).ToString();
+                SendClickAnalytics(AnalyticsControlTypePin, AnalyticsFunctionalitySelectCompany, gaLabel);
             }
+        }
+
+        /// <summary>
+        /// Sends one click event for this component. The key parts are joined in a fixed order:
+        /// component, control type, functionality, action. The label goes along as an override.
+        /// </summary>
+        private void SendClickAnalytics(string controlType, string functionality, string label)
+        {
+            var analyticsKey = String.Join(".", AnalyticsComponentName, controlType, functionality, AnalyticsActionType);
+            AnalyticsService.Send(analyticsKey, new AnalyticsOverrideDictionary
+            {
+                {"override.label", label}
+            });
         }
 
         private async Task ExecuteReloadDataCommand()
@@ -157,11 +166,7 @@
                 ? NetworkCompanyDetailsViewModel.BuildAnalyticsAmountsLabel(0, 0)
                 : NetworkCompanyDetailsViewModel.BuildAnalyticsAmountsLabel(company.CurrentWorking, company.WorkingHasBeenWorking);
 
-            var analyticsKey = String.Join(".", AnalyticsComponentName, AnalyticsControlTypeItem, AnalyticsFunctionalityViewCompany, AnalyticsActionType);
-            AnalyticsService.Send(analyticsKey, new AnalyticsOverrideDictionary
-            {
-                {"override.label", gaLabel}
-            });
+            SendClickAnalytics(AnalyticsControlTypeItem, AnalyticsFunctionalityViewCompany, gaLabel);
             
             // The navigation parameter is a string, so the company travels as JSON and the details
             // view model must deserialize it.
